A failed transfer does not tell the caller what happened to the money. A signing error, where nothing was sent, comes back with the same failure code as an error raised while waiting for the platform's reply, when the wallet may already have been credited or debited. Blank replies are just as ambiguous. Retrying or refunding on that basis can move the money twice.

After a transfer runs, callers should be able to tell whether the request was never sent, was refused, went through, or was sent without a usable answer. Existing codes, messages and values must stay as they are.

This call moves money, so the question a caller has after a failure is not only why it failed but whether the balance may have changed. The present code answers the first question and not the second. It returns a result with a code and an inner message, and every kind of failure is folded into that one object, as the header comment itself says.

The clearest case is the catch block. It sets Code.FailServer and copies the exception's message, whatever threw. Signing the username and timestamp happens inside the same try as the Post call, and so does serializing the model. If signing throws, nothing has left the process and a retry is harmless. If Post throws while waiting for an answer, the platform may already have handled the recharge. Both come back as Code.FailServer, and the only difference is free text that nobody should have to parse.

Replies have a similar gap. A blank string from Post is tested right after the call and is treated as a failure, yet the request was posted by then. A body that is not valid JSON throws during deserialization and lands in the same catch block. In each of these the honest answer is that the state of the money is unknown, which differs from a platform that answers with a status of its own.

I want to report this beside the result and not through it. Giving the uncertain cases a new code would alter what callers get today, and Code belongs to a shared library where a transfer-specific value probably has no place. TransferResponse is no better, because it carries the platform's reply and these are mostly the cases without one. The Transfer object already holds the Model as a public member, so a read-only Outcome property next to it is a natural spot, and whoever runs Execute already has that object in hand.

The property needs four values: NotSent, Rejected, Unknown and Completed. A boolean would not do, since a caller treats a request that never left differently from one the platform turned down: the first can be sent again as it is, the second probably needs its cause looked at. I put the enum at namespace level because the class is generic, and a nested enum would force callers to spell out the response type just to compare a value.

The order of the assignments carries most of the design. Outcome goes to NotSent at the top of Execute, before the model is checked, so an instance that is run twice cannot show the previous run's answer. It goes to Unknown immediately before Post, not after, because an exception from Post would skip anything placed behind it. From there only a real answer replaces Unknown. Every other way out, including one added later, therefore defaults to the cautious value without having to remember to set it. A refused connection also ends as Unknown even though nothing arrived; I accept that, since a needless check costs less than a double transfer.

A status other than "200" needs one distinction. If the reply parses but its status is null or blank, for example a body of {}, the platform has not said anything about the transfer, so I leave Unknown in place and mark Rejected only when a status is present. The message still goes through TranStatusMsg.GetErrorMessage in both cases, as now. I assign Rejected before that lookup, so a lookup that throws cannot blur a refusal. Whether any of the platform's own statuses means "still processing" has to be checked against its status list; if one does, it belongs with Unknown.

Take two inputs. With a private key that makes SignAndHash throw, the present lines return Code.FailServer and the exception's message; the new lines return the same and leave Outcome at NotSent. With a valid key and a Post that throws on a timeout, the present lines again return Code.FailServer with a message, and the new lines do too, but Outcome is Unknown. The two cases that look the same today become separable, and no existing field changes.

On success, Outcome becomes Completed as soon as the status has passed the comparison, just before the reply is put into Value. The code, the value and the messages are assigned by the same statements as before, so a caller that ignores the new property sees no difference. The header comment should gain a few words about it, because its last sentence currently reads as though the result told the whole story.

Tests should pin the outcome for a model that fails validation, a signing failure, a Post that throws, a blank reply, malformed JSON, {} and a status such as "401", and a "200" reply. One more should run the same instance twice, first with success and then with an invalid model, and expect NotSent the second time. Each should also assert the existing code and message, since keeping those fixed is half of the requirement.

@@ -4,7 +4,10 @@
  * model as JSON to /recharge and deserializes the reply into TransferResponse. Only a reply with
  * Status "200" sets Code.Success and exposes that response as Value, including the Money after the
  * transfer and the echoed RechargeReqId. Validation failures, empty or null replies, other
- * statuses and exceptions all come back inside the result.
+ * statuses and exceptions all come back inside the result. Those failures do not all mean that the
+ * money stayed where it was, so Outcome says separately whether the request was never sent, was
+ * refused, went through, or was sent without a usable answer. In that last case, check with the
+ * platform before retrying or refunding.
  */
 using Lottery.Api;
 using Lottery.Lib.Extentions;
@@ -19,6 +22,29 @@
 namespace Lottery.ThridPlatform.Platforms.Ebet.Api
 {
     /// <summary>
+    /// 转账的资金结果
+    /// </summary>
+    internal enum TransferOutcome
+    {
+        /// <summary>
+        /// 请求未发出，资金未变动
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// 平台返回了200以外的状态，转账被拒绝
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 请求可能已到达平台，但没有得到可用的答复，资金可能已变动
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 平台返回200，转账已完成
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// 转账
     /// </summary>
     internal class Transfer<TResponse> : EbetPlatformApiBase<IModel, TResponse> where TResponse : Result<TransferResponse>, new()
@@ -27,6 +53,11 @@
         /// 请求参数实体
         /// </summary>
         public TransferRequest Model = null;
+
+        /// <summary>
+        /// 最近一次Execute的资金结果，为Unknown时须先向平台核实，再重试或退款
+        /// </summary>
+        public TransferOutcome Outcome { get; private set; }
 
         public Transfer(EbetSetting setting) : base(setting)
         {
@@ -42,6 +73,9 @@
 
         public override TResponse Execute()
         {
+            // Reset first, so that a reused instance never shows the outcome of an earlier run.
+            Outcome = TransferOutcome.NotSent;
+
             TResponse result = new TResponse();
             Result checkRes = ModelChecker.Check(Model);
             if (checkRes.Code != Code.Success)
@@ -57,6 +91,9 @@
                 Model.signature = RsaEncrypt.SignAndHash(Model.username + Model.timestamp, Setting.PriKey);
 
                 var param = JsonConvert.SerializeObject(Model);
+                // Set before the call, not after it: if Post throws, the platform may still have
+                // handled the request. Only a definite answer below replaces this value.
+                Outcome = TransferOutcome.Unknown;
                 var resStr = Post(param);
                 if (resStr.IsNullOrWhiteSpace()) 
                 {
@@ -73,14 +110,23 @@
                 // TranStatusMsg, and the response body is not exposed in that case.
                 if (resJson.Status != "200") 
                 {
+                    // A reply without any status says nothing about the transfer, so the outcome
+                    // stays Unknown for it.
+                    if (!resJson.Status.IsNullOrWhiteSpace())
+                    {
+                        Outcome = TransferOutcome.Rejected;
+                    }
                     result.InnerMessage = TranStatusMsg.GetErrorMessage(resJson.Status);
                     return result;
                 }
+                Outcome = TransferOutcome.Completed;
                 result.Value = resJson;
                 result.SetCode(Code.Success);
             }
             catch (Exception ee)
             {
+                // Outcome is left as it stands: NotSent when signing or serializing failed, Unknown
+                // when the failure came from Post or from reading its reply.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ee.InnerException == null ? ee.Message : ee.InnerException.Message;
             }
